The layout tests mostly check each answer on a fresh component, or walk one component forward through a few layouts and stop. A page or program that keeps one component and changes its layout is hardly covered, so an answer left over from the previous layout could go unnoticed. Extend the tests so that one component, taken from layout to layout and back, must always answer for the layout it has now: printer, colour, sheet, header and tail, inputs, print data and cut. A layout file refused for its version must also be usable again once it is put right. Every existing check stays.

The component is set up by giving it a layout file and then asking it questions. Anything that reads a file and answers many questions from it is likely to hold on to what it read, and the risk in that design is an answer that belongs to the layout before. The tests touch on this only in passing, so I want the return journey covered as deliberately as the first read.

The clearest gap is in the printer, colour and sheet queries. The test body creates a new component, sets one layout and makes three comparisons. Whatever the rows are, no component there ever has a second layout, so a value that survives a change of layout cannot show up. With those lines alone, a component that remembered its first printer for ever would still pass.

I want a single component to go through Body, Color, None, Tail and back to Body. The order matters. Color differs from Body in printer, colour support and property text, so all three must move. None expects an empty printer, false and an empty property text, which catches a reader that only overwrites values when it finds new ones. Tail then has the same printer as Body but a different sheet, and the last step shows that Body's answers come back whole.

The three comparisons are needed six times once that walk exists, so I move them into one small helper that both tests call. The comparisons themselves stay as they are, including the formatting that puts the layout folder into the expected property text. The alternative is to copy the three lines for each step, which would bury the sequence of layouts, and the sequence is the point of the test.

As a concrete case, take the step from Color to None. Today no component in the queries test makes that step, so there is nothing to compare. With the new sequence the expected answers are an empty string, false and an empty string. If the colour flag were kept from Color, IsColorPrinter would give true and the test would stop at exactly that step.

The header and tail test ends on None with one call that must return 1, and it does not look at the path afterwards. I continue from there back to Body, where both calls must return 0 and give the full paths of Head and Tail, and HeaderFile and TailFile must agree. That proves that the empty result for None is not remembered as the answer for every layout that follows.

There is a second, quieter point in the same test. The path is passed by reference, so a failed call can only be shown to empty it if it holds something beforehand. After the return to Body it holds Tail's full path. I then go straight to Head, whose tail call must return 1, and require the path to be empty. A call that merely left the argument alone would give Tail's path there, and the comparison would fail.

The version test covers a file that becomes too new: GetPrinter gives an empty string and the two calls that return codes give 1009. It says nothing of the way back. A user who meets that refusal would save the layout again in the older version and expect the running program to accept it, so I write the first text back to the same file and ask the same controller again. The printer must be MODEL-203, and neither code may be 1009.

I choose to say only that the codes are not 1009 rather than to name the exact ones. The file is a temporary copy, and whether a header is found for it probably depends on what lies beside it, while the result of setting a field may depend on print data this controller has not been given. What the case is about is that the refusal has gone, and that much is certain from the request itself.

The change of file has to be noticeable. I give each rewritten file a write time further ahead, two minutes and then three, so that no two states the controller reads share a time. Afterwards the newer version goes back into the file and is refused once more. That last write is not only symmetry: the default-settings controller that follows is meant to read the version 2 file, and it would quietly lose its purpose if the file were left in its first form.

The input test finishes on None with a count of 0 and an empty line for index 0. Going back to Body must give 3 again and the same three texts in the same order. I then switch to QrGraphic, which has two inputs, and ask for index 2. That index is valid for Body, where it is the Print quantity line, but out of range for QrGraphic, so the answer must be an empty string. Under the present ending, a leftover third line would not be asked for at all.

For SetPrnDataField the test ends once None has made the call return 1. I add the return to Body and repeat the fill for every row of the theory. I set the data type and the print data again first, because I do not want to claim anything about what a change of layout does to them; that would have to be checked separately. With CSV data that starts as a,"b,c" and a Print quantity of 2, the repeated call must return 0 and give a,"b,c",2 just as it does the first time.

Cut deserves its own test, since here the layout changes while a port is open. One controller opens the port once, then gets Color, Body and None in turn, and Cut must return 1008, 0 and 53. Body stands in the middle on purpose: a success must be possible after a refusal, and a refusal after a success. The captured bytes must be exactly one cut command, so a stale printer that sent the command for None or Color would be caught even if the return code happened to be right. The cleanup stops the listener and deletes the capture file, as the neighbouring test does.

I keep all of this in the existing class and mostly inside the existing tests, because the layouts and their expected values already belong there and no new layout file is needed. The opening comment speaks of one cut test and does not mention changing layouts, so it needs a small correction. The component itself is not touched, and the expectations follow from rules the tests already state, so I expect them to hold; if one does not, it points at a real leftover from an earlier layout.

@@ -4,8 +4,10 @@
  * SetPrnDataField puts a value in the print data. Most tests call MLWebComponent directly. The
  * version and cut tests use a ComponentController from NewController, which first creates a web
  * component so the common settings are loaded. The class is in the SettingsFile collection, so
- * xUnit does not run it in parallel with other classes in that collection. The cut test sends to a
- * local LAN listener that writes the bytes it receives to a temp capture file.
+ * xUnit does not run it in parallel with other classes in that collection. The cut tests send to a
+ * local LAN listener that writes the bytes it receives to a temp capture file. Several tests take
+ * one component from layout to layout and back, so that an answer left over from the layout before
+ * is noticed.
  */
 using System;
 using System.IO;
@@ -58,9 +60,46 @@
         {
             var oComponent = new MLWebComponent();
             oComponent.LayoutFile = Layout(sLayout);
+            AssertLayoutQueries(oComponent, sPrinter, bIsColor, sProperty);
+        }
+
+        /// <summary>
+        /// Checks the printer, the colour support and the property text the component gives for the
+        /// layout it has now. {0} in the property text becomes the layout folder with a trailing
+        /// separator.
+        /// </summary>
+        private static void AssertLayoutQueries(MLWebComponent oComponent, string sPrinter, bool bIsColor, string sProperty)
+        {
             Assert.Equal(sPrinter, oComponent.GetPrinter());
             Assert.Equal(bIsColor, oComponent.IsColorPrinter());
             Assert.Equal(string.Format(sProperty, LayoutFolder + Path.DirectorySeparatorChar), oComponent.GetLayoutFileProperty());
+        }
+
+        /// <summary>
+        /// One component is taken through the layouts and back to the first. Each answer must be
+        /// that of the layout set last, with nothing left from the one before.
+        /// </summary>
+        [Fact]
+        public void LayoutQueries_FollowTheLayoutSetLastOnTheSameComponent()
+        {
+            var oComponent = new MLWebComponent();
+            oComponent.LayoutFile = Layout("Body.mllayx");
+            AssertLayoutQueries(oComponent, "MODEL-203", false, "1,50,30,1,{0}Global.mlgix");
+
+            // Color differs from Body in all three answers.
+            oComponent.LayoutFile = Layout("Color.mllayx");
+            AssertLayoutQueries(oComponent, "Colour Label Driver", true, "-1,50,30,1,");
+
+            // None has no printer, so Color's answers must be emptied, not kept.
+            oComponent.LayoutFile = Layout("None.mllayx");
+            AssertLayoutQueries(oComponent, "", false, "");
+
+            // Tail has the same printer as Body but another sheet.
+            oComponent.LayoutFile = Layout("Tail.mllayx");
+            AssertLayoutQueries(oComponent, "MODEL-203", false, "5,52,30,2,");
+
+            oComponent.LayoutFile = Layout("Body.mllayx");
+            AssertLayoutQueries(oComponent, "MODEL-203", false, "1,50,30,1,{0}Global.mlgix");
         }
 
         [Fact]
@@ -88,6 +127,21 @@
 
             oComponent.LayoutFile = Layout("None.mllayx");
             Assert.Equal(1, oComponent.GetHeaderLayoutFile(ref sPath));
+
+            // Back on Body, the layouts it names are given again.
+            oComponent.LayoutFile = Layout("Body.mllayx");
+            Assert.Equal(0, oComponent.GetHeaderLayoutFile(ref sPath));
+            Assert.Equal(Layout("Head.mllayx"), sPath);
+            Assert.Equal(0, oComponent.GetTailLayoutFile(ref sPath));
+            Assert.Equal(Layout("Tail.mllayx"), sPath);
+            Assert.Equal(Layout("Head.mllayx"), oComponent.HeaderFile);
+            Assert.Equal(Layout("Tail.mllayx"), oComponent.TailFile);
+
+            // sPath still holds Body's tail here, so the failing call has to empty it itself.
+            oComponent.LayoutFile = Layout("Head.mllayx");
+            Assert.Equal(1, oComponent.GetTailLayoutFile(ref sPath));
+            Assert.Equal("", sPath);
+            Assert.Equal("", oComponent.TailFile);
         }
 
         [Fact]
@@ -119,6 +173,20 @@
                 Assert.Equal(1009, oController.GetHeaderLayoutFile(ref sPath));
                 Assert.Equal(1009, oController.SetPrnDataField("Item", "X"));
 
+                // The version 1 text written back, again with a write time of its own, is read by
+                // the same controller: the refusal belongs to the file's content and is not kept.
+                System.IO.File.WriteAllText(sFile, sBody);
+                System.IO.File.SetLastWriteTimeUtc(sFile, DateTime.UtcNow.AddMinutes(2));
+                Assert.Equal("MODEL-203", oController.GetPrinter());
+                Assert.NotEqual(1009, oController.GetHeaderLayoutFile(ref sPath));
+                Assert.NotEqual(1009, oController.SetPrnDataField("Item", "X"));
+
+                // Version 2 once more is refused once more, and stays in the file for the
+                // controller below.
+                System.IO.File.WriteAllText(sFile, sBody.Replace("<FileVersion>1<", "<FileVersion>2<"));
+                System.IO.File.SetLastWriteTimeUtc(sFile, DateTime.UtcNow.AddMinutes(3));
+                Assert.Equal("", oController.GetPrinter());
+
                 // A controller with default settings reads the same version 2 file without error.
                 oController = NewController(new MLComponentSettings());
                 oController.LayoutFile = sFile;
@@ -152,6 +220,18 @@
             oComponent.LayoutFile = Layout("None.mllayx");
             Assert.Equal(0, oComponent.GetInputCount());
             Assert.Equal("", oComponent.GetInputFields(0));
+
+            // Back on Body, its three inputs are given again in the same order.
+            oComponent.LayoutFile = Layout("Body.mllayx");
+            Assert.Equal(3, oComponent.GetInputCount());
+            Assert.Equal("Price,1,Y0X0H20W80,6,1,0,0,0,1,P10.5NArial,0,100", oComponent.GetInputFields(0));
+            Assert.Equal("Item,0,Y20X10H24W100,20,0,1,0,1,3,P12NArial,1,ABC", oComponent.GetInputFields(1));
+            Assert.Equal("Print quantity,0,Y0X0H0W0,4,2,0,0,0,0,P12NArial,0,1", oComponent.GetInputFields(2));
+
+            // Index 2 is Body's last input but past the end of QrGraphic's two.
+            oComponent.LayoutFile = Layout("QrGraphic.mllayx");
+            Assert.Equal(2, oComponent.GetInputCount());
+            Assert.Equal("", oComponent.GetInputFields(2));
         }
 
         /// <summary>
@@ -176,6 +256,14 @@
             Assert.Equal(1, oComponent.SetPrnDataField("Unknown", "Y"));
             oComponent.LayoutFile = Layout("None.mllayx");
             Assert.Equal(1, oComponent.SetPrnDataField(sName, sData));
+
+            // Back on Body, the field is found again. The type and the data are set as at the
+            // start, so that only the change of layout is tested.
+            oComponent.LayoutFile = Layout("Body.mllayx");
+            oComponent.PrnDataType = eType;
+            oComponent.PrnData = sPrnData;
+            Assert.Equal(0, oComponent.SetPrnDataField(sName, sData));
+            Assert.Equal(sExpected, oComponent.PrnData);
         }
 
         /// <summary>
@@ -225,5 +313,39 @@
                 System.IO.File.Delete(sCapture + ".mllayx");
             }
         }
+
+        /// <summary>
+        /// The layout changes while the port stays open. Cut must go by the printer of the layout
+        /// set last, so only Body's turn sends the command.
+        /// </summary>
+        [Fact]
+        public void Cut_FollowsTheLayoutSetLastWhileThePortStaysOpen()
+        {
+            string sCapture = Path.GetTempFileName();
+            var oPrinter = new PrinterStandIn.Printer(false, sCapture, 0);
+            try
+            {
+                var oController = NewController(new MLComponentSettings());
+                oController.Setting = "LAN:127.0.0.1," + oPrinter.Ports[0];
+                oController.Timeout = 1;
+                Assert.Equal(0, oController.OpenPort(1));
+                // Body stands between two layouts that cannot cut: a success must be possible after
+                // a refusal, and a refusal after a success.
+                oController.LayoutFile = Layout("Color.mllayx");
+                Assert.Equal(1008, oController.Cut());
+                oController.LayoutFile = Layout("Body.mllayx");
+                Assert.Equal(0, oController.Cut());
+                oController.LayoutFile = Layout("None.mllayx");
+                Assert.Equal(53, oController.Cut());
+                oController.ClosePort();
+                // Exactly one cut command has been received.
+                Assert.Equal("\u0002\u001bA\u001bCT1\u001bZ\u0003", System.IO.File.ReadAllText(sCapture));
+            }
+            finally
+            {
+                oPrinter.Stop();
+                System.IO.File.Delete(sCapture);
+            }
+        }
     }
 }
